Serial port settings carry two codes for every choice: the one kept with the device settings and the one meant for XML. Only the stored code and the displayed name can be read for the default, current and pending choice. Anyone who exports a port setup to XML, or brings one back in, has to search the choice lists by hand and can easily mix the codes up.

Make the XML code readable for all three states, and allow a full set of four XML codes to be applied as pending settings. If any code is unknown, nothing should change and the caller should be told.

Each choice in a serial setting is a PortSettingElement that carries, in order, a name, an XML value, a stored value, a default flag and UI strings. The comment in the SerialSetting constructor says that Value_Default, Value_Current and Value_New work with the stored value. For 9600 baud the stored value is "3" and the XML value is "9600". So the XML value is recorded for every choice, but nothing in ModeParam turns a selected choice into it.

What ModeParam does offer is the ValueName family, which gives the text for the user interface. The comment in ValueName_Current says plainly that it matches on the stored code and not on the XML value. For baud the two texts happen to agree, since 4800 and 9600 are written the same way as an XML value and as a UI string. That is a coincidence of this list, because they are separate constructor arguments, and an export built on the display name would break as soon as someone reworded a label.

Take a current baud of "3". Under the present lines Value_Current gives "3", which means nothing to a reader of the XML, and the only other route is to loop over Settings and compare codes. With the new property, ValueXML_Current gives "9600". A pending value of "2" gives "4800" through ValueXML_New in the same way, and the default has its own counterpart, so all three states are covered just as the display names are.

The way back is where mistakes are more likely. Value_New is a plain string, and somebody importing a setup can assign "9600" to it directly. No baud element shown there has "9600" as its stored value, so the pending setting would hold a code that belongs to no choice. With the new lines, FindValueByXML( "9600" ) returns "3", and that is what ends up in Value_New. I do not want to make Value_New itself accept either code, because it could not know which one the caller means when the same short text is valid in both roles.

I put the import on SerialSetting and not only on ModeParam, because a port setup is only useful as a whole. Baud, data, parity and stop have to agree with the other end of the cable, and three imported values next to one leftover would be worse than no import. SetNewFromXML therefore looks up all four first and assigns only when every lookup succeeds. Given "9600", "8", "e" and "1" it fills the four pending values and returns true. Given "9601" with the same other three, the baud lookup returns null, the method returns false and no pending value is touched.

A boolean result suits this better than an exception. An unknown code is an ordinary outcome when the text comes from a file, and the caller probably wants to show its own message. A property setter that silently ignored bad input would hide the failure, so the import is a method with an answer and not a writable ValueXML_New.

The two directions treat a missing match differently on purpose. Reading gives an empty string, which is also what the display name lookups start from, so a setting that has not been loaded yet yields "" and not null. Finding a stored value gives null, because null cannot be confused with a real code. A null XML value matches none of the built-in choices and so counts as unknown. The comparison is exact, so upper case or stray spaces are refused; I prefer that to guessing what a malformed file meant.

Only the pending side is written. The current values describe what has been loaded, and the registry code assigns Value_Current from what it reads, so an import must not pretend to be a load. SetToInit writes the same four Value_New properties, which means a user can import a setup and then still go back to the defaults in the usual way.

Nothing existing changes its result. The stored codes, the order of the choices, the default flags and the display names stay as they are, and the new members only read the lists. The comment in the constructor explains which argument the existing properties use, so it should also say which one the XML members use; otherwise the next person to add a baud rate has to work that out again.

A test should load "3" as the current baud and expect "9600" from both the current and the pending XML property, then check that a fresh SerialSetting gives "9600" for the default and an empty string for the current one. It should import a valid set and check the stored codes, not just the return value. The most important case is a set whose last code is wrong: the result must be false, and all four pending values must still be what they were before the call.

@@ -1247,7 +1247,8 @@
 		public SerialSetting() {
 			// Arguments are name, XML value, stored value, default flag and UI strings.
 			// Value_Default, Value_Current and Value_New compare against the third one, so 9600
-			// baud is stored as "3".
+			// baud is stored as "3". The ValueXML_ properties and SetNewFromXML use the second
+			// one, so there 9600 baud is "9600".
 			Baud.Settings.Add( new PortSettingElement( "4800", "4800", "2", false, "4800", "4800") );
 			Baud.Settings.Add( new PortSettingElement( "9600", "9600", "3", true , "9600", "9600") );
 			Baud.Settings.Add( new PortSettingElement( "19200", "19200", "4", false, "19200", "19200") );
@@ -1288,6 +1289,28 @@
 			Parity.Value_New = Parity.Value_Default;
 			Stop.Value_New = Stop.Value_Default;
 		}
+
+		/// <summary>
+		/// Sets the pending values from the XML values of the four settings, ex. "9600", "8",
+		/// "e" and "1". When one of them is not in its list, nothing is changed and the result
+		/// is false.
+		/// </summary>
+		public bool SetNewFromXML( string BaudXML, string DataXML, string ParityXML, string StopXML ) {
+			string	sBaud	= Baud.FindValueByXML( BaudXML ) ;
+			string	sData	= Data.FindValueByXML( DataXML ) ;
+			string	sParity	= Parity.FindValueByXML( ParityXML ) ;
+			string	sStop	= Stop.FindValueByXML( StopXML ) ;
+
+			if( sBaud == null || sData == null || sParity == null || sStop == null ) {
+				return ( false ) ;
+			}
+
+			Baud.Value_New = sBaud;
+			Data.Value_New = sData;
+			Parity.Value_New = sParity;
+			Stop.Value_New = sStop;
+			return ( true ) ;
+		}
 	}
 
 	public class ModeParam
@@ -1320,6 +1343,10 @@
 		public string  Value_New {
 			get{ return( myValue_New  ); }
 			set{ myValue_New  = value; }
+		}
+
+		public string ValueXML_Current {
+			get { return ( ToXML( myValue_Current ) ) ; }
 		}
 
 		public string ValueName_Current {
@@ -1337,6 +1364,10 @@
 			}
 		}
        
+		public string ValueXML_Default {
+			get { return ( ToXML( myValue_Default ) ) ; }
+		}
+
 		public string ValueName_Default {
 			get {
 				string NameInUI = "" ;
@@ -1352,6 +1383,10 @@
 
 
 
+		public string ValueXML_New {
+			get { return ( ToXML( myValue_New ) ) ; }
+		}
+
 		public string ValueName_New {
 			get {
 				string NameInUI = "" ;
@@ -1363,6 +1398,29 @@
 				}
 				return ( NameInUI ) ;
 			}
+		}
+
+		// Gives the XML value that belongs to a stored value, or "" when no element matches.
+		private string ToXML( string StoredValue ) {
+			string ValueXML = "" ;
+			foreach( PortSettingElement elem in Settings ){
+				if( elem.Value == StoredValue ){
+					ValueXML = elem.Value_XML ;
+				}
+			}
+
+			return ( ValueXML ) ;
+		}
+
+		// Gives the stored value that belongs to an XML value, or null when no element matches.
+		public string FindValueByXML( string ValueXML ) {
+			foreach( PortSettingElement elem in Settings ){
+				if( elem.Value_XML == ValueXML ){
+					return ( elem.Value ) ;
+				}
+			}
+
+			return ( null ) ;
 		}
 
 		// Method
